The first-go package dialog is meant to open by itself once per save, but that single showing can be wasted. If a dialog closes while another is still open, the showing is recorded as done although nothing appears, and the player never gets it. Conversely, a player who opens the package from the button first gets it a second time right after closing it. The automatic showing should stay due until the package dialog really opens, come up once no other dialog is open, and not follow an opening by click. Existing saves must keep their meaning.

The automatic open lives in OnDialogClosed. When Check returns true and the saved DisplayedFirstGoPackage value is false, it sets that value to true and then calls OnClick. OnClick begins by asking DialogContainer whether a dialog is open, and if so returns without doing anything. So the save records a showing before anyone knows whether the showing will happen, and OnClick, being void, has no way to tell its caller that it gave up.

Take a save at level 6 with the package not bought, DisplayedFirstGoPackage false, and two dialogs open, one above the other. The upper one closes. Under the present lines the value becomes true, OnClick sees the lower dialog and returns. When the lower one closes, the value is already true and the condition fails, so the package dialog never opens by itself on that save. With the new lines the same first close leaves the value false and starts a wait. Once the lower dialog is gone the package dialog opens, and only then does the value become true.

The opposite fault comes from the same cause. Suppose the button is showing, the value is false, and the player clicks before any other dialog has closed. OnClick opens the package dialog but saves nothing. Closing that dialog presumably raises the same Closed event, OnDialogClosed finds the value still false, and the package opens again straight away. If the value is written wherever the dialog is actually opened, that close finds it true and nothing more happens. Both faults disappear when recording and opening become one step.

That step is TryOpenPackage. It returns false and touches nothing when another dialog is open; otherwise it saves the value, opens the dialog and returns true. I keep the save ahead of Open, as it is today, so that anything Open sets off already finds the showing recorded. OnClick just calls it and ignores the result, so a click while another dialog is open still does nothing. The one cost is that every later click that opens the dialog writes true over true, which is probably harmless and not worth another branch.

The smaller fix would be to leave the value false and rely on the next dialog close to try again. I don't trust that on its own. Whether DialogContainer has already let go of a dialog when Closed is raised is something I would have to check in the dialog code. If it has not, GetOpenedDialog answers true on every close, and retrying only on closes would never succeed. Waiting until the container reports no open dialog works with either order, so a coroutine, OpenWhenFree, polls once per frame and is started only while an automatic showing is due. When the screen is already free at the time of the close, the dialog still opens within the same call.

The wait has to cope with being overtaken. While it runs, another close may open the package directly, or the player may click the button between two dialogs. In both cases the value is true by the time the wait ends, so OpenWhenFree reads it again before trying. If another close arrives and the screen is still busy, the old wait is stopped and a fresh one replaces it, so two never run side by side. Stopping a coroutine that has already finished does no harm, which is why autoOpenWait need not be cleared.

Hiding the button matters too. Unity stops coroutines when their game object is deactivated, which is what I want if the package is bought during the wait, since the payment handler runs Check and Check presumably hides the object. Unity also refuses to start one on an object that is inactive in the hierarchy, for instance under a hidden parent, so I test activeInHierarchy first. In the second case the value is still false, so a later dialog close can try again. The same holds if the game quits mid-wait.

The save key and its type stay as they are. A save that already holds true keeps it, including one where the showing was wasted, because nothing in the value tells the two apart, and resetting it would show the package again to players who have seen it. The header comment promises an open the first time the button is showing, which is no longer exact, so it needs new wording.

Tests should pin down four things: a close with another dialog open leaves DisplayedFirstGoPackage false; the package dialog opens once that other dialog is gone, and the value is then true; a click followed by closing the package does not reopen it; and a close with nothing else open still opens it immediately. One more case is worth having, a click during the wait, which must lead to one opening and not two.

@@ -1,13 +1,14 @@
 /*
  * Shows the first-go package button from level 6 until the package is bought, and opens its dialog
  * on click. Check subscribes once to level-ups, dialog closes and successful payments, and each of
- * these re-runs Check; after a dialog closes it also opens the package dialog by itself the first
- * time the button is showing.
+ * these re-runs Check; after a dialog closes it also opens the package dialog by itself, as soon as
+ * no other dialog is open, unless the package dialog was already opened on this save.
  */
 using PelnoLor.Core;
 using Alvario.Modules.Core;
 using Alvario.Modules.Payment;
 using Alvario.Modules.SaveLoad;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public class FirstGoButton : UIItem
     {
         private bool isListening;
+
+        // The latest wait for the other dialogs to close; it may already have ended.
+        private Coroutine autoOpenWait;
 
         public FirstGoButton()
         {
@@ -46,21 +50,24 @@
 
         private void OnClick()
         {
-            if (DialogContainer.Instance.GetOpenedDialog())
-            {
-                return;
-            }
-            DialogContainer.Instance.Get<FirstGoPackageDialog>().Open();
+            this.TryOpenPackage();
         }
 
         private void OnDialogClosed(Dialog d)
         {
-            // DisplayedFirstGoPackage is saved before opening, so the automatic open happens only
-            // once per save.
-            if (this.Check() && !SaveHandler.Module.Get<bool>("DisplayedFirstGoPackage", false))
+            if (!this.Check() || SaveHandler.Module.Get<bool>("DisplayedFirstGoPackage", false) || this.TryOpenPackage())
             {
-                SaveHandler.Module.Set<bool>("DisplayedFirstGoPackage", true);
-                this.OnClick();
+                return;
+            }
+            // Another dialog is in the way, so the automatic open stays due and waits for it.
+            if (this.autoOpenWait != null)
+            {
+                base.StopCoroutine(this.autoOpenWait);
+            }
+            // Unity starts no coroutine on an inactive object; the next closed dialog tries again.
+            if (base.gameObject.activeInHierarchy)
+            {
+                this.autoOpenWait = base.StartCoroutine(this.OpenWhenFree());
             }
         }
 
@@ -74,6 +81,34 @@
             this.Check();
         }
 
+        /// <summary>
+        /// Opens the package dialog unless another dialog is open, and returns whether it did.
+        /// </summary>
+        private bool TryOpenPackage()
+        {
+            if (DialogContainer.Instance.GetOpenedDialog())
+            {
+                return false;
+            }
+            // Saved only when the dialog does open, by click or by itself, and before opening it.
+            SaveHandler.Module.Set<bool>("DisplayedFirstGoPackage", true);
+            DialogContainer.Instance.Get<FirstGoPackageDialog>().Open();
+            return true;
+        }
+
+        private IEnumerator OpenWhenFree()
+        {
+            while (DialogContainer.Instance.GetOpenedDialog())
+            {
+                yield return null;
+            }
+            // The player may have opened the package from the button during the wait.
+            if (!SaveHandler.Module.Get<bool>("DisplayedFirstGoPackage", false))
+            {
+                this.TryOpenPackage();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
